Saving in the level editor writes straight over the chosen file. If the write fails partway, for example because the disk fills up or the file is locked, an existing level file can be left truncated and the earlier version is gone. The method also ends by logging "Saved … to …" even when no level could be built or the write failed, so the log cannot be trusted. A save should either fully replace the file with verified contents or leave the old file exactly as it was. The previous version should be kept as a backup by default, and the log should say truthfully whether the level was saved.

Today OnSave waits for the dialog and takes the file name as the level name. If TryConstructLevel succeeds, it serializes the level with Serializer.JsonStringify and calls File.WriteAllText(fullPath, json, Encoding.UTF8) inside a try/catch. WriteAllText truncates the target and then streams into it. Any failure after the truncation, such as a full disk, a removable drive pulled, or an IO error halfway, leaves a damaged file at the very path the user chose. When that path was an existing level the user has been working on, the good copy is destroyed by the attempt to save a newer one. The catch logs the error and nothing more, so the damage stays.

The ending is wrong as well. After the if/else the method resets both flags and then always runs this.Log("Saved {0} to {1}.", level, fullPath). That line runs after the catch branch, after the else branch where level is still null, and after a real success. In that last case it repeats the "Saved level {0} to {1}." message already logged in the try. The log is the only feedback this component gives, so it tells the user a save happened when it did not.

The usual fix for partial writes is write-then-rename. I write the JSON to a temporary file beside the target, confirm it is complete, and only then put it in place of the target. Because the temporary file is in the same folder, moving it into place is a rename on the same volume. The target therefore holds either the old contents or the new ones, never half of each. I use fullPath plus a ".tmp" suffix. A private constant keeps the suffix in one spot, and appending rather than swapping the extension means a target like maze.json gets maze.json.tmp, which a loader filtering on .json probably ignores.

For the move I use File.Replace when the target exists and File.Move when it does not. File.Replace fails if the destination is missing, and File.Move fails if it is present, so both cases need handling. I considered File.Copy with overwrite followed by File.Delete of the temp. Copy rewrites the target in place, though, which brings back the exact window I am trying to close. File.Replace also takes a backup path for free, and that is where keeping the previous version comes from. I expect the Mono runtime Unity uses to implement File.Replace on the desktop platforms, but I still need to check that on each build target.

The backup is optional through a new public bool, KeepBackup, which defaults to true so the safer behaviour is what a fresh component gets. With it on, the old file is kept at fullPath plus ".bak", and any earlier backup is overwritten, so there is only ever one. With it off I pass null as the backup name, which File.Replace accepts and which discards the old contents. When a backup is kept I log where it went, so the user can find it.

Before the rename I read the temporary file back with File.ReadAllText and the same encoding, and compare it ordinally to the json string. WriteAllText with Encoding.UTF8 writes a byte order mark, and ReadAllText detects and strips it, so a good write compares equal. This catches the rare case where the write returns without error but the bytes on disk are short. I compare text instead of parsing it again because the only Serializer member this file already uses is JsonStringify, and I do not want to depend on a parse call I have not checked. If the comparison fails, I log that the level did not read back intact and return false. The target is never touched.

The temporary file must not be left behind. Cleanup sits in a finally block that deletes the temp path if it still exists. After a successful move it no longer exists, so the check skips it. After any failure, whether the exception came from the write, the read-back or the replace, the temp file is removed. The deletion has its own try/catch and only warns, so a cleanup failure cannot hide the real result or escape the coroutine.

I also check that the folder in fullPath exists before writing. The dialog should only return real folders, but a typed path can point anywhere. A clear "Folder … does not exist" message is more useful than a DirectoryNotFoundException trace. It also means nothing is attempted at all, which is the right result.

All of this goes into a private WriteLevelFile that returns whether the level ended up on disk, with small helpers for the move, the read-back and the cleanup. OnSave keeps its shape. It still constructs the level and serializes it with prettyPrint false, so the file format is unchanged and any loader reading these files keeps working. It then stores the bool in a local saved. The comment that said write failures are caught and logged there is updated, since the catching now happens in WriteLevelFile. The flags are still reset after the if/else on every path that reaches the end, so a later tap can save again just as before.

The trailing log is replaced. On success WriteLevelFile has already logged "Saved level {0} to {1}.", so OnSave adds nothing. When saved is false, because construction or the write failed, OnSave warns that the level was not saved to that path. The misleading "Saved" line goes away. TryConstructLevel is not changed at all, so LevelEditorPlay, which builds its "TestLevel" through it, sees no difference.

Here is a concrete case. Say the dialog returns C:/levels/maze.json, which already exists, the move text is "12", and the disk fills up during the write. Under the present lines maze.json is truncated, "Failed to save level …" is logged, and then "Saved … to C:/levels/maze.json." is logged as well. Under the new lines maze.json.tmp fails partway and the exception is caught. The finally deletes the temp file, maze.json still holds its old contents, and the log shows the failure followed by "Level … was not saved to C:/levels/maze.json."

A second case is the move text "abc". Today TryConstructLevel logs the parse warning, OnSave logs "Unable to construct level…", and then logs "Saved  to …" with a null level. With the change it logs the same two messages, then the not-saved warning, and no file or temp file is created. A normal save over an existing maze.json with KeepBackup on ends with the new JSON in maze.json, the previous JSON in maze.json.bak, and no maze.json.tmp.

Tests should pin down that a failed write leaves an existing target byte-for-byte unchanged and no .tmp file behind. They should check that a fresh target is created through the Move path, that the backup holds the old contents only when KeepBackup is on, and that a missing folder returns false without creating anything. They should also check that the flags are reset after every outcome that reaches the end of OnSave.

@@ -2,6 +2,9 @@
  * Saves the level editor's board to a JSON file. A pointer release sets _shouldSave, and Update
  * starts the OnSave coroutine. OnSave opens a save dialog, builds a Level named after the chosen
  * file from the board size, board and move-limit text, and writes it as compact UTF-8 JSON.
+ * The JSON first goes to a temporary file beside the target, is read back and compared, and only
+ * then takes the target's place, so a failed write leaves any existing file untouched. When
+ * KeepBackup is set, the file being overwritten is kept with a .bak suffix.
  * TryConstructLevel is also what LevelEditorPlay uses to build its test level.
  */
 using System;
@@ -30,6 +33,15 @@
         public LevelEditorGameBoard GameBoard;
 
         /// <summary>
+        /// When set, saving over an existing file keeps its old contents beside it with
+        /// BackupSuffix appended, replacing any earlier backup.
+        /// </summary>
+        public bool KeepBackup = true;
+
+        private const string TempSuffix = ".tmp";
+        private const string BackupSuffix = ".bak";
+
+        /// <summary>
         /// Set on OnSave's first step, before the dialog yields, so Update does not start a second
         /// save while one is open.
         /// </summary>
@@ -95,20 +107,13 @@
 
             var levelName = Path.GetFileNameWithoutExtension(fullPath);
 
+            var saved = false;
             if (TryConstructLevel(levelName, out var level))
             {
-                // Write failures are caught and logged, so the flags below are still reset and a
-                // later tap can save again.
+                // WriteLevelFile catches and logs its own failures, so the flags below are still
+                // reset and a later tap can save again.
                 var json = Serializer.JsonStringify(level, prettyPrint: false);
-                try
-                {
-                    File.WriteAllText(fullPath, json, Encoding.UTF8);
-                    this.Log("Saved level {0} to {1}.", level, fullPath);
-                }
-                catch (Exception e)
-                {
-                    this.LogError("Failed to save level {0} to {1}.", e, level, fullPath);
-                }
+                saved = WriteLevelFile(level, fullPath, json);
             }
             else
             {
@@ -118,7 +123,10 @@
             _shouldSave = false;
             _saving = false;
 
-            this.Log("Saved {0} to {1}.", level, fullPath);
+            if (!saved)
+            {
+                this.LogWarn("Level {0} was not saved to {1}.", level, fullPath);
+            }
         }
 
         /// <summary>
@@ -156,5 +164,92 @@
                 board: GameBoard.GameBoard);
             return true;
         }
+
+        /// <summary>
+        /// Writes json to a temporary file beside fullPath, reads it back to confirm it is complete,
+        /// and then moves it into place. An existing file at fullPath is only replaced once the new
+        /// contents are known to be good; with KeepBackup its old contents stay at fullPath plus
+        /// BackupSuffix. Returns false, leaving fullPath as it was, if any step fails.
+        /// </summary>
+        private bool WriteLevelFile(Level level, string fullPath, string json)
+        {
+            var directory = Path.GetDirectoryName(fullPath);
+            if (!string.IsNullOrEmpty(directory) && !Directory.Exists(directory))
+            {
+                this.LogError("Folder {0} does not exist, could not save level {1}.", directory, level);
+                return false;
+            }
+
+            var tempPath = fullPath + TempSuffix;
+            try
+            {
+                File.WriteAllText(tempPath, json, Encoding.UTF8);
+
+                if (!IsWrittenCompletely(tempPath, json))
+                {
+                    this.LogError("Level {0} did not read back intact from {1}, keeping {2} unchanged.",
+                        level, tempPath, fullPath);
+                    return false;
+                }
+
+                MoveIntoPlace(tempPath, fullPath);
+                this.Log("Saved level {0} to {1}.", level, fullPath);
+                return true;
+            }
+            catch (Exception e)
+            {
+                this.LogError("Failed to save level {0} to {1}.", e, level, fullPath);
+                return false;
+            }
+            finally
+            {
+                DeleteIfPresent(tempPath);
+            }
+        }
+
+        /// <summary>
+        /// Puts the finished temporary file at fullPath. A rename within the same folder means
+        /// fullPath holds either its old contents or the new ones, never a mix.
+        /// </summary>
+        private void MoveIntoPlace(string tempPath, string fullPath)
+        {
+            if (!File.Exists(fullPath))
+            {
+                File.Move(tempPath, fullPath);
+                return;
+            }
+
+            if (KeepBackup)
+            {
+                var backupPath = fullPath + BackupSuffix;
+                File.Replace(tempPath, fullPath, backupPath);
+                this.Log("Kept previous contents of {0} as {1}.", fullPath, backupPath);
+            }
+            else
+            {
+                File.Replace(tempPath, fullPath, null);
+            }
+        }
+
+        private static bool IsWrittenCompletely(string path, string expected)
+        {
+            var actual = File.ReadAllText(path, Encoding.UTF8);
+            return string.Equals(actual, expected, StringComparison.Ordinal);
+        }
+
+        private void DeleteIfPresent(string path)
+        {
+            try
+            {
+                if (File.Exists(path))
+                {
+                    File.Delete(path);
+                }
+            }
+            catch (Exception e)
+            {
+                this.LogWarn("Could not remove temporary file {0}: {1}", path, e.Message);
+            }
+        }
     }
 }
